The polling cycle's register order is spelled out twice. The timer callback has six near-identical blocks, one per register, that build, record and send a request. The receive handler has a separate chain of six comparisons on LastObject that works out where each reply goes. Changing or reordering a register means editing both places and keeping their off-by-one mapping in step by hand. The handler also reads LastObject once per comparison. I want the step-to-register and step-to-field mapping defined once. The wire traffic and the decoded values must stay as they are today.

Today ServiceTimer1 drives the cycle with `switch (LastObject++)`. Each of its six cases calls GenerateModBusFrame with one of the register fields, copies that field into LastSendObj and writes ModBusDataFrame to the port. Case 5 also sets LastObject back to 0. Apart from that reset, the only thing that differs between the cases is which field they use, so the same three statements appear six times.

The receive side encodes the same order a second way. After a reply passes ValidateModBusFrame, six separate `if (this.LastObject == n)` tests decide which public field gets ModBusResult. They are offset by one from the timer's case numbers: 1 means coolant, 3 means oil pressure, and 0 means exhaust. Nothing ties the two lists together apart from a comment. Reordering the cycle, or adding a register to it, needs matching changes in both places, and a mismatch would silently put readings in the wrong fields.

My plan is to give the step index one meaning, "position in the cycle, 0 to 5", and derive everything from it. One small private method maps a step to its register field and another maps a step to the field that stores the answer. They sit next to each other so the order can be compared at a glance. A private constant, PollSteps, equal to 6, replaces the implicit cycle length hidden in "case 5 resets to 0".

The timer callback then reads LastObject into a local Step and stores `(Step + 1) % PollSteps` back. It asks RegisterForStep for the register, then generates the frame, records LastSendObj and writes, each once. Taking the step from a local means the later statements do not depend on when the field changes.

The register lookup has to happen at call time rather than through an array built once. The register fields are public and mutable. ReadModBusSettings overwrites them, and callers may set them directly. A cached table would keep stale values. A switch that returns the live field each tick avoids that. The compiler needs every path to return, so RegisterForStep uses `default` for step 5, the exhaust register. Since the modulo keeps Step in 0 to 5, the default is only ever reached by 5.

On the receive side, the handler computes the step just sent as `(this.LastObject + PollSteps - 1) % PollSteps` and hands it and ModBusResult to StoreResult. The extra PollSteps in the sum keeps the value non-negative when LastObject is 0, so 0 maps to 5 instead of -1. StoreResult keeps the existing scaling exactly: steps 2 and 3, oil pressure and MAP, divide by 100.0, and the temperatures are stored raw. The comment that explains the 1/100 scaling moves with those two cases. ModBusResult is still assigned before dispatch, so the public last-value field behaves as before.

Working through the mapping with values. Suppose LastObject is 0 at a tick. Today case 0 runs, LastObject becomes 1, and CoolTempObj (10267 by default) goes out. A valid reply with bytes 3 and 4 equal to 0x01 0x2C gives 300. The handler sees LastObject == 1 and sets CoolTemp to 300. In the new form, Step is 0, LastObject becomes 1, and RegisterForStep(0) returns CoolTempObj. The handler computes (1 + 6 - 1) % 6 = 0, and StoreResult(0, 300) sets CoolTemp to 300.

A second example is the reply to step 2. Today LastObject is 3, so OilPress becomes 3.00. Now (3 + 5) % 6 = 2, and case 2 sets OilPress to 300 / 100.0 = 3.00. The exhaust step also comes out the same. Today case 5 leaves LastObject at 0 and `LastObject == 0` stores ExhaustTemp. Now Step 5 stores (5 + 1) % 6 = 0, and (0 + 5) % 6 = 5 lands in the ExhaustTemp case.

There is one small difference in timing. In the present case 5, the post-increment has already made LastObject 6 when the write happens, and the reset to 0 comes only after the write. A reply that arrived and was handled in that window would match none of the six tests and be dropped. With the index stored before the write, LastObject never holds 6, and that reply lands in ExhaustTemp as intended. No other request goes out differently: the same six registers, in the same order, built by the same GenerateModBusFrame.

The single read on the receive side also matters. The chain of ifs reads LastObject up to six times while the timer runs on another thread. If a tick advanced it between two tests, one reply could be stored in two fields or in none. Reading it once into Step removes that. I am not claiming this makes the class thread-safe in general. Overlapping timer callbacks still do an unsynchronised read and write of LastObject, as they do now. That is a separate concern and I leave it alone.

Some comments become false and need fixing. The comment above the old switch describes the post-increment and the "case 5 sets it back to 0 instead of 6" behaviour. It gets replaced by one that says the index is moved on before the write and wraps from 5 to 0. The comment above the if-chain now explains stepping back by one. The summary on serialPort1_DataReceived currently says both threads "read and write LastObject". Only the timer writes it, so I reword it to say this handler only reads it, once per valid reply. The TimerInterval summary's "six registers in the cycle" stays true, and so does the LastObject summary.

Nothing public changes. The register fields, result fields, FrameCounter, CommErrors, ModBusResult and the settings methods keep their names and types. The XML element order in SaveModBusSettings and ReadModBusSettings is untouched. The existing example program and tests use only those members, so they compile and behave as before. That includes the loop waiting for ExhaustTemp to reach 550 and the checks on CommErrors and FrameCounter.

A test should pin the whole mapping down rather than just one field. It would feed six valid replies in turn, each with a distinct raw value, for example 100 through 600 or a signed value such as 0xFF 0xFE for -2. It would then assert that CoolTemp, OilTemp, IntakeTemp and ExhaustTemp hold their raw values and that OilPress and MAP hold the values divided by 100.0. A second check worth having: set IntakeTempObj to a different register after StartModBusComm and confirm the next request frame carries it. That pins down that RegisterForStep reads the live field. A third: after a full cycle the index is back at 0 and the next request is CoolTempObj again.

@@ -81,6 +81,10 @@
         /// </summary>
         private Int32 LastObject = 0;
         /// <summary>
+        /// Number of registers in the polling cycle; LastObject always stays below it.
+        /// </summary>
+        private const Int32 PollSteps = 6;
+        /// <summary>
         /// Request frame: slave address, function, register high/low, count high/low, CRC low/high.
         /// </summary>
         private Byte[] ModBusDataFrame = new Byte[8];
@@ -356,62 +360,67 @@
             return Buffer;
         }
 
+        /// <summary>
+        /// Register requested at the given step of the polling cycle, 0 being coolant and 5
+        /// exhaust; read at call time so settings loaded later are honoured.
+        /// </summary>
+        private UInt16 RegisterForStep(Int32 Step)
+        {
+            switch (Step)
+            {
+                case 0: return this.CoolTempObj;
+                case 1: return this.OilTempObj;
+                case 2: return this.OilPressObj;
+                case 3: return this.MAPObj;
+                case 4: return this.IntakeTempObj;
+                default: return this.ExhaustTempObj;                                                // step 5
+            }
+        }
+
+        /// <summary>
+        /// Stores a decoded reply in the field belonging to the given step, in the same order as
+        /// RegisterForStep.
+        /// </summary>
+        private void StoreResult(Int32 Step, Int16 Value)
+        {
+            switch (Step)
+            {
+                case 0: this.CoolTemp = Value; break;
+                case 1: this.OilTemp = Value; break;
+                // Pressures are scaled by 1/100, e.g. a raw 300 becomes 3.00; temperatures
+                // are stored raw.
+                case 2: this.OilPress = Value / 100.0; break;
+                case 3: this.MAP = Value / 100.0; break;
+                case 4: this.IntakeTemp = Value; break;
+                case 5: this.ExhaustTemp = Value; break;
+            }
+        }
+
         private void ServiceTimer1(Object ar)
         {
             // Dropping leftover bytes before each request keeps a late or partial reply from being
             // read as the answer to this one.
             this.serialPort1.DiscardInBuffer();
 
-            // Post-increment leaves LastObject holding the index of the next request, e.g. after
-            // case 0 sends the coolant register it is 1; case 5 sets it back to 0 instead of 6.
-            switch (LastObject++)
-            {
-                case 0:
-                    this.GenerateModBusFrame(this.CoolTempObj);
-                    this.LastSendObj = this.CoolTempObj;
-                    this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
-                    break;
-
-                case 1:
-                    this.GenerateModBusFrame(this.OilTempObj);
-                    this.LastSendObj = this.OilTempObj;
-                    this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
-                    break;
-
-                case 2:
-                    this.GenerateModBusFrame(this.OilPressObj);
-                    this.LastSendObj = this.OilPressObj;
-                    this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
-                    break;
-
-                case 3:
-                    this.GenerateModBusFrame(this.MAPObj);
-                    this.LastSendObj = this.MAPObj;
-                    this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
-                    break;
-
-                case 4:
-                    this.GenerateModBusFrame(this.IntakeTempObj);
-                    this.LastSendObj = this.IntakeTempObj;
-                    this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
-                    break;
-
-                case 5:
-                    this.GenerateModBusFrame(this.ExhaustTempObj);
-                    this.LastSendObj = this.ExhaustTempObj;
-                    this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
-                    LastObject = 0;
-                    break;
-            }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Runs on a serial-port thread separate from the timer callback; both read and write
-        /// LastObject.
+            // LastObject is moved on to the index of the next request before this one is written,
+            // wrapping from 5 back to 0, so the receive handler can always step back by one to
+            // find the register the reply belongs to.
+            Int32 Step = this.LastObject;
+            this.LastObject = (Step + 1) % PollSteps;
+
+            UInt16 Register = this.RegisterForStep(Step);
+            this.GenerateModBusFrame(Register);
+            this.LastSendObj = Register;
+            this.serialPort1.Write(this.ModBusDataFrame, 0, this.ModBusDataFrame.Length);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Runs on a serial-port thread separate from the timer callback, which writes LastObject;
+        /// this handler only reads it, once per valid reply.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -431,36 +440,11 @@
                     this.ModBusResult = this.AnalyseModBusFrame(ReceivedFrame);
 
 
-                    // LastObject is one past the request just sent, so 1 means the coolant request
-                    // went out last, 2 oil temperature, and so on, with 0 meaning the exhaust
-                    // request from case 5.
-                    if (this.LastObject == 1)
-                    {
-                        this.CoolTemp = this.ModBusResult;
-                    }
-                    if (this.LastObject == 2)
-                    {
-                        this.OilTemp = this.ModBusResult;
-                    }
-
-                    if (this.LastObject == 3)
-                    {
-                        // Pressures are scaled by 1/100, e.g. a raw 300 becomes 3.00; temperatures
-                        // are stored raw.
-                        this.OilPress = this.ModBusResult / 100.0;
-                    }
-                    if (this.LastObject == 4)
-                    {
-                        this.MAP = this.ModBusResult / 100.0;
-                    }
-                    if (this.LastObject == 5)
-                    {
-                        this.IntakeTemp = this.ModBusResult;
-                    }
-                    if (this.LastObject == 0)
-                    {
-                        this.ExhaustTemp = this.ModBusResult;
-                    }
+                    // LastObject is one past the request just sent, so stepping back by one (with
+                    // 0 wrapping to 5, the exhaust request) gives the step the reply answers. It is
+                    // read once so a tick landing mid-dispatch cannot change which field is set.
+                    Int32 Step = (this.LastObject + PollSteps - 1) % PollSteps;
+                    this.StoreResult(Step, this.ModBusResult);
                 }
 
 
